Turning Active off does not reliably give an element back the Effect it had. An Effect that came from a style, or through a binding, returns as a fixed value on the element, so later style or binding changes no longer reach it. An Effect saved in an earlier round also lingers and can reappear on an element that had none when it was last blurred. After blurring ends, style and binding should be in charge again, and each round should restore only what it replaced. The blur itself stays as it is.

When Active turns true, the handler reads element.Effect, stores it if it is not null, and then assigns a BlurEffect with radius 20. When Active turns false, it reads the stored Effect and assigns it back, or calls ClearValue if nothing is stored. That is only right for an element whose Effect is a plain value set directly on it, or for one that has no Effect and nothing stored from an earlier round.

The first cause is that element.Effect is the effective value, which says nothing about where it comes from. Take an element whose style supplies a DropShadowEffect and which has no local value. Under the present lines the shadow is stored, and on the way back it is assigned as a local value. It looks right at that moment, but a local value outranks the style, so a trigger or theme change that picks another Effect is ignored from then on. A bound Effect suffers the same way: assigning the blur replaces a one-way binding, and only the Effect it last produced comes back. If it was producing null at that time, ClearValue runs and the binding is simply gone.

The second cause is that the stored value is never removed, and a null Effect does not overwrite it. Say the element starts with a local shadow S and goes through one round: S is stored and S comes back. The application then sets Effect to null and Active turns true again. The null check skips the save, the store still holds S, and turning Active off puts S on an element that had no Effect. With the new lines the second round saves null over whatever was there, the store is cleared when the blur ends, and the element ends up without S.

For the source problem I ask ReadLocalValue rather than the Effect getter. UnsetValue means the Effect comes from elsewhere, so null is stored and clearing the blur is all it takes to let the style back in. In the shadow example that leaves no local value afterwards, and the next trigger works. For a binding I keep ParentBindingBase, not the expression itself, because an expression belongs to the one attachment it was made for while its definition can be set again. The store therefore has to hold an object instead of an Effect; it is private, so no caller is affected.

Other local expressions, a dynamic resource reference for instance, have no public definition I can set again. For those I keep what happens today: the Effect they currently yield is saved and comes back as a plain value. I would rather leave that alone than rely on reattaching a framework expression.

Two-way bindings need care. Assigning a value over one does not remove it; it writes the value to the source. If the blur went in that way, setting the binding again later would read the blur back and the element would stay blurred. So I clear the local Effect before assigning the blur, which detaches the binding first. On the way back I also clear the blur before anything is set, so that a binding which writes to its source does not start from the blur.

An explicit local null is one case I leave as it is. It is stored as null, the same as no local value, and ClearValue follows, exactly as now. Telling the two apart would need a separate marker, and someone who writes null to suppress a style's Effect is probably rare.

Tests should pin down four things: a style Effect leaves ReadLocalValue at UnsetValue after a round; a bound Effect follows a source change made during or after the blur; a two-way source never receives the BlurEffect; and a second round begun with a null Effect does not bring back the first round's value. A plain local Effect should still return as the same instance.

@@ -1,9 +1,11 @@
 /*
  * Attached property that blurs a UI element while Active is true and puts back its previous Effect
- * when Active turns false. The replaced Effect is kept in a private attached property on the same
- * element between the two changes.
+ * when Active turns false. What was set on the element itself, an Effect or a binding, is kept in a
+ * private attached property on the same element between the two changes. An Effect that comes from a
+ * style is not kept, it shows again as soon as the blur is removed.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media.Effects;
 
 namespace DentalGUIHelper
@@ -11,17 +13,33 @@
     public class IncognitoBlur : DependencyObject
     {
         private static readonly DependencyProperty OldEffectProperty =
-            DependencyProperty.RegisterAttached("OldEffect", typeof(Effect), typeof(IncognitoBlur), new FrameworkPropertyMetadata(default(Effect)));
+            DependencyProperty.RegisterAttached("OldEffect", typeof(object), typeof(IncognitoBlur), new FrameworkPropertyMetadata(default(object)));
 
         public static readonly DependencyProperty ActiveProperty =
             DependencyProperty.RegisterAttached("Active", typeof(bool), typeof(IncognitoBlur), new FrameworkPropertyMetadata(false, OnActiveChanged));
 
-        private static Effect GetOldEffect(DependencyObject obj)
+        // Returns what has to be set again on the element after the blur: an Effect, the definition
+        // of a binding, or null if the element has no Effect of its own.
+        private static object GetLocalEffect(UIElement element)
         {
-            return (Effect) obj.GetValue(OldEffectProperty);
+            var localValue = element.ReadLocalValue(UIElement.EffectProperty);
+            if (localValue == DependencyProperty.UnsetValue)
+                return null;
+
+            // The expression belongs to its current attachment, only its definition can be set again.
+            if (localValue is BindingExpressionBase expression)
+                return expression.ParentBindingBase;
+
+            // Any other expression is reduced to the Effect it currently yields.
+            return element.Effect;
         }
 
-        private static void SetOldEffect(DependencyObject obj, Effect value)
+        private static object GetOldEffect(DependencyObject obj)
+        {
+            return obj.GetValue(OldEffectProperty);
+        }
+
+        private static void SetOldEffect(DependencyObject obj, object value)
         {
             obj.SetValue(OldEffectProperty, value);
         }
@@ -45,25 +63,28 @@
 
             if ((bool) e.NewValue)
             {
-                // Only a non-null Effect is saved; the blur then takes its place with a fixed
-                // radius of 20.
-                if (element.Effect != null)
-                    SetOldEffect(element, element.Effect);
-
+                // Null is saved as well, so nothing from an earlier round is left over. Clearing
+                // first detaches a binding, which could otherwise write the blur to its source.
+                // The blur then takes the place of the effect with a fixed radius of 20.
+                SetOldEffect(element, GetLocalEffect(element));
+                element.ClearValue(UIElement.EffectProperty);
                 element.Effect = new BlurEffect {Radius = 20};
             }
             else
             {
-                // A saved effect is restored. Otherwise ClearValue removes the local value, so
-                // Effect reverts to whatever a style or the default gives it.
                 var oldEffect = GetOldEffect(element);
-                if (oldEffect != null)
+                element.ClearValue(OldEffectProperty);
+
+                // ClearValue removes the blur, so Effect reverts to whatever a style or the default
+                // gives it. A saved binding or effect is then set on the element again.
+                element.ClearValue(UIElement.EffectProperty);
+                if (oldEffect is BindingBase binding)
                 {
-                    element.Effect = oldEffect;
+                    BindingOperations.SetBinding(element, UIElement.EffectProperty, binding);
                 }
-                else
+                else if (oldEffect != null)
                 {
-                    element.ClearValue(UIElement.EffectProperty);
+                    element.SetValue(UIElement.EffectProperty, oldEffect);
                 }
             }
         }
